Gabe never turns toward the player. The class looks up the player character when the scene starts, but nothing uses it. The sprite keeps the facing it was authored with, so Gabe can talk to the player's back-facing side or stare at an empty wall.

He should face the player while he is standing, idle or talking, and the player is nearby. When the player walks away he should return to his original facing. He should not flicker when the player is almost directly above or below him. Walking, ladder, typing and sitting poses should keep their facing.

In `Start` the component finds the player with `FindObjectOfType<CharacterWalk>().gameObject` and stores it in `Character`. It also finds the `SPRITE` child and takes the Animator from it. `Update` then does only two things. It pushes the integer that `Set_Animation` derives from the state flags, and it picks between `Idle1` and `Talking` depending on whether the story's selected object is the talk object. Nothing in that path reads `Character`, and nothing touches the sprite's orientation. Whatever horizontal scale the `SPRITE` child was given in the scene is what the player sees for the rest of the scene.

In a side-on sewer scene that breaks the dialogue. If the player approaches from the side the art does not face, Gabe's talking animation plays with his back to the person he is talking to. The reference to the player is already there, so the missing piece is using it to choose a facing.

I will mirror the `SPRITE` child rather than the root object. The root carries this component, and it is probably what the story system selects and what anything attached at that level hangs from. Flipping the root would also flip every other child and any collider offsets. The child is also the object the Animator lives on, so it is the thing that looks like Gabe. In `Start` I keep the transform in a field instead of discarding it after `GetComponent`, and I record its authored `localScale.x`.

The authored scale carries a sign, and the sprite art itself may be drawn facing left or right. So I do not assume that a positive scale means "looking right". A serialized `SpriteFacesRight` flag, defaulting to true, states which way the art looks at a positive scale. From that flag and the sign of the stored scale I work out `HomeFacesRight`, the facing Gabe had when the scene began:
- a positive scale with right-facing art gives right;
- a negative scale with right-facing art gives left;
- a positive scale with left-facing art gives left.

Setting a facing keeps the magnitude of the authored scale and only picks the sign. The sign is positive when the wanted direction matches `SpriteFacesRight` and negative otherwise. A sprite that was scaled up in the scene therefore stays the same size. I also write `localScale` only when the value actually differs, in the same spirit as `Set_Animation`, which only calls `SetInteger` on change.

Deciding when to turn needs three things. The first is a range: beyond `FacingRange` world units Gabe goes back to `HomeFacesRight`, so he does not track the player across the whole level. The second is a dead zone: if the horizontal gap is at most `FacingDeadZone`, he keeps his current facing. Without it, a player standing almost on top of him, or passing above on a ladder, would make the sign of the x offset flip every frame. The third is the pose. Only `Idle1`, `Idle2` and `Talking` allow turning. Walking, typing, ladder and sitting poses leave the current facing alone, because a mirrored ladder climb or a typist turned away from the keyboard would look wrong. A small `Can_Turn` helper reads the existing `Set_Behavior` flags for this.

Distance is measured on x and y only. Assigning the difference of two positions to a `Vector2` drops z, so a player on a different sorting depth does not fall out of range. I compare squared lengths against `FacingRange * FacingRange` to avoid a square root each frame.

The new facing method runs at the end of `Update`, after the if/else that calls `SetStateLogic`. This means it reads the state chosen for this frame. `Set_Animation` still runs first and reflects the previous frame's state, as the existing comment in `Update` says. I leave that ordering alone because it is not what this task is about. In practice `Update` always sets either `Idle1` or `Talking`, so `Can_Turn` is currently always true. The pose check matters once other code drives Gabe into other states through `SetStateLogic`.

The method returns early when `Character` is null. Unity's overloaded equality also treats a destroyed player object as null, so the method will not throw a missing reference when the player object is torn down before Gabe. `Start` itself still requires a `CharacterWalk` in the scene, exactly as it does today. The test that adds this component to a `gabe` object therefore sees no new requirement: it already needs a `SPRITE` child with an Animator, and that is the only lookup I reuse.

Here is an example with Gabe at the origin, an authored sprite scale x of 1 and right-facing art.
- Player at (-3, 0): today the scale stays 1 and Gabe looks right, away from the player. With the change, the offset x is -3, inside the default range of 6 and outside the dead zone of 0.25, so the scale becomes -1 and he looks left at the player.
- Player at (10, 0): the squared distance of 100 exceeds 36, so Gabe returns to his home facing and the scale is 1.
- Player at (0.1, 2): the point is within range, but |0.1| is not more than 0.25, so Gabe keeps whatever scale he had.

Some edge cases follow from the code. A `FacingRange` of zero makes every position other than Gabe's own count as out of range, so Gabe simply holds his home facing. That is a reasonable way to switch the behaviour off from the inspector. An authored scale x of zero keeps a magnitude of zero, so flipping changes nothing visible. A player exactly at the range boundary counts as inside, because the check is strictly greater.

I also add `OnDrawGizmosSelected`, which draws a wire sphere of `FacingRange` around Gabe. Tuning the range is then a matter of looking at the scene view rather than guessing numbers. It only runs in the editor when the object is selected. A short summary on the class states the new responsibility, so the next reader knows why the sprite's scale changes at runtime.

A test should cover several cases. With a `SPRITE` child at scale 1 and a `CharacterWalk` object placed to the left within range, one `Update` should leave the child's `localScale.x` at -1. Moving the player far to the right should bring it back to 1. Placing the player within the dead zone should leave the scale unchanged from its previous value. Finally, after driving the state through `SetStateLogic` with `Ladder` and calling the facing method, the scale should not change.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Drives Gabe's sprite animation in the sewer scene and, while he is standing, turns his sprite
+/// toward the player character when the player is nearby.
+/// </summary>
 public class GabeStory : MonoBehaviour
 {
     /// <summary>
@@ -15,6 +19,25 @@
     private GameObject ThisGameObject;
 
     private GameObject Character;
+
+    // Child that holds the Animator; only this child is mirrored when Gabe turns.
+    Transform SpriteTransform;
+    // Horizontal scale the sprite was authored with, sign included.
+    float BaseScaleX;
+    // Facing Gabe had when the scene started; he returns to it when the character is out of range.
+    bool HomeFacesRight;
+
+    // Distance, in world units, within which Gabe turns to look at the character.
+    [SerializeField]
+    float FacingRange = 6f;
+
+    // Horizontal gap at or below which Gabe keeps his current facing, so he does not flicker.
+    [SerializeField]
+    float FacingDeadZone = 0.25f;
+
+    // True if the sprite art looks to the right at a positive horizontal scale.
+    [SerializeField]
+    bool SpriteFacesRight = true;
 
     Sprite_Behavior_State Set_Behavior;
     int AnimNmbr;
@@ -29,7 +52,12 @@
         Character = FindObjectOfType<CharacterWalk>().gameObject;
 
         //Set Animation
-        animator = transform.Find("SPRITE").gameObject.GetComponent<Animator>();
+        SpriteTransform = transform.Find("SPRITE");
+        animator = SpriteTransform.gameObject.GetComponent<Animator>();
+
+        //Remember the authored facing
+        BaseScaleX = SpriteTransform.localScale.x;
+        HomeFacesRight = (BaseScaleX >= 0f) == SpriteFacesRight;
 
         //Start with Talking State
         Set_Behavior = new Sprite_Behavior_State();
@@ -49,6 +77,9 @@
         {
             SetStateLogic(CharacterAnimation.AnimationType.Talking);
         }
+
+        // Facing uses the state chosen above, for this frame.
+        Face_Character();
     }
 
     /// <summary>
@@ -83,6 +114,15 @@
         {
             animator.SetInteger("AnimNmbr", AnimNmbr);
         }
+    }
+
+    /// <summary>
+    /// Gabe only turns while standing: idling or talking. Walking, typing, the ladder and sitting
+    /// leave the current facing alone.
+    /// </summary>
+    bool Can_Turn()
+    {
+        return Set_Behavior.Idle1 || Set_Behavior.Idle2 || Set_Behavior.Talking;
     }
 
     /// <summary>
@@ -127,4 +167,49 @@
             Set_Behavior.Talking = true;
         }
     }
+
+    /// <summary>
+    /// Turns the sprite toward the character while it is within FacingRange, and back to the
+    /// starting facing once it leaves.
+    /// </summary>
+    void Face_Character()
+    {
+        if (Character == null || !Can_Turn())
+            return;
+
+        Vector2 offset = Character.transform.position - transform.position;
+        if (offset.sqrMagnitude > FacingRange * FacingRange)
+        {
+            Set_Facing(HomeFacesRight);
+            return;
+        }
+
+        // Inside the dead zone the current facing is kept, so a character almost straight above or
+        // below Gabe does not make him flip back and forth.
+        if (Mathf.Abs(offset.x) <= FacingDeadZone)
+            return;
+
+        Set_Facing(offset.x > 0f);
+    }
+
+    void Set_Facing(bool faceRight)
+    {
+        // Only the SPRITE child is mirrored, so the root object and its other children stay as they are.
+        float magnitude = Mathf.Abs(BaseScaleX);
+        float sign = (faceRight == SpriteFacesRight) ? 1f : -1f;
+
+        Vector3 scale = SpriteTransform.localScale;
+        if (scale.x != sign * magnitude)
+        {
+            scale.x = sign * magnitude;
+            SpriteTransform.localScale = scale;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the range within which Gabe turns toward the character.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, FacingRange);
+    }
 }
